The COM contract rests on rules that exist only in comments: each accessor must carry its property's DispId, numbers must not be reused, and numbers already in use must stay as they are. A wrong digit still compiles, and the mistake only surfaces when the VB6 host resolves a name to the wrong member or an event sink stops firing. We want a way for a test or a build step to ask whether both interfaces still agree with the published numbers, and to get a readable description of every disagreement. Nothing that the host sees today may change.

The two interfaces here are a wire contract more than ordinary C# types. The host reaches a member through its DispId, and the comments say so: the accessor ID must match the property ID, an existing number must not be reused, and sinks in the host bind to the event numbers. These are firm rules, but they are written as prose, and nothing in the code acts on them.

The cause is the way the attribute works. DispId takes any integer, and the C# compiler does not relate the number on a property to the numbers on its get and set. A read-write property such as Data therefore states 50 three times by hand, and each repetition is a chance to slip. The next property, IdUnidadeEstoque, does the same with 51, so copying a line and forgetting one digit is an easy mistake to make.

I take that slip as the first example. Suppose the setter of Data is mistyped as 51 while the property and getter keep 50. Today this builds cleanly, and the put on Data now claims the number that belongs to IdUnidadeEstoque. With the check in place, the result contains the text "_InteropUserControl.Data has DispId 50, but its accessor set_Data has 51." The interface still compiles, but a test that expects an empty list fails and names the exact accessor.

The second example is on the event side. If CallbackClick moves from 4 to 5, the build again succeeds, and a sink in the host that listens on 4 stops receiving it. The new check reports "__InteropUserControl.CallbackClick has DispId 5, but 4 is published." With the declarations as they stand, both interfaces match their tables and the list comes back empty.

To catch a renumbering, the check needs something to compare against. Looking only for duplicates and mismatched accessors would miss a member that moves consistently to a free number, and that breaks the host just as badly. So I keep a second, deliberate record of the published names. Because the default interface uses 1 through 52 with no holes and the event interface uses 1 through 4, an ordered array of names is enough: the position plus one is the DispId. ValidarFechamento sits last in that array because it holds 52, even though it is declared much earlier.

This form also settles uniqueness without separate code. Two different names cannot occupy the same position, so if every member matches its position, no two members can share a number. It also makes the next free number obvious: a new name goes at the end of the array and its position dictates the DispId. A new member that is declared but not recorded is reported as missing from the list, which forces that decision to be made openly.

I considered replacing the literals with named constants. That would shorten the distance between the three copies, but a setter could still name the wrong constant, and changing a constant's value would silently renumber the member everywhere at once. It also touches nearly every declaration in a contract that ought to stay still. Comparing against an independent record leaves each declaration untouched and detects the change that constants would hide.

Another option is to put the check on the interface itself as a member. InteropUserControl implements _InteropUserControl, so a new member there would break that class until it gained an implementation, and it would also alter what the host sees. A separate static class avoids both. I mark it ComVisible(false) so that it stays out of the type library, and I make it public so that a test project can call it without special access. The one visible difference for managed code is that extra type.

The check walks the members that reflection returns for each interface. For a property, reflection yields the property and also its accessor methods, which would show up as unknown names such as get_Data. Those methods have IsSpecialName set, so I skip them in the main loop and examine them through the property instead. GetCategoria and SetCategoria are ordinary methods with no special name, so they are treated as members in their own right, next to the Categoria property.

A missing attribute has to be distinct from a wrong one, so the number is read as a nullable integer. A member without a DispId is reported as having "none", and an accessor without one is reported against its property in the same way. UserControlCarregado has only a getter, and GetAccessors simply returns that single method, so it needs no special case.

The comparison must also run the other way. If a published member is deleted or renamed, walking the declared members alone would miss the gap, because what is gone cannot be visited. A second loop takes each recorded name and expects exactly one declaration of it. Zero means the member has been dropped or renamed. More than one means an overload, which deserves a report as well, since late-bound callers work by name and two methods would be competing for one entry.

The check has limits, and I want them written beside the declarations they concern. It does not record whether a property is read-only, so giving UserControlCarregado a setter would pass. It also does not look at declaration order. The default interface is dual, so early-bound callers use the vtable, whose layout follows that order; reflection does not promise to return members in it, and a check built on that would be fragile. A comment at the end of the interface therefore tells people to add new members there.

Returning a list suits this better than throwing on the first mismatch. A badly merged change can disturb several members at once, and seeing all of them together is more useful than fixing one per run. The method has no side effects, and I do not call it when the control loads: a mistake in this contract should stop a build, not add work or a new failure for the running host. Someone still has to wire it into a test or a build step for it to do any good.

A test should first pin that FindProblems returns an empty list for the current declarations. Beyond that, temporarily changing one digit on a property, on an accessor and on an event should each yield a message with the right member and numbers, and removing an event should yield the message about zero declarations. The names and numbers in both interfaces, their GUIDs and their signatures remain as they are, so the control and the host keep the contract they have.

@@ -5,8 +5,13 @@
  * numbers. Both interfaces therefore depend on those numbers staying unchanged. The default
  * interface sets no InterfaceType, so it is exposed as dual, while the event interface is
  * dispatch-only.
+ *
+ * DispIdContract, at the end of the file, records the published numbers and reports every member
+ * that no longer agrees with them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace wcGmoInteropWrapper
@@ -19,6 +24,7 @@
         /// <summary>
         /// Each accessor repeats the property's DispId; get and put share one dispatch number and
         /// are told apart by the invoke kind, so the accessor ID must match the property ID.
+        /// DispIdContract reports an accessor that differs from its property.
         /// </summary>
         [DispId(1)]
         bool Visible { [DispId(1)] get; [DispId(1)] set; }
@@ -41,7 +47,8 @@
         /// <summary>
         /// This member uses 52 even though it is declared between 7 and 8, so IDs do not follow
         /// declaration order. Numbers 1 through 52 are all taken, so a new member needs 53 or
-        /// higher, and an existing number must not be reused.
+        /// higher, and an existing number must not be reused. The name of a new member must also be
+        /// appended to DispIdContract.DefaultMembers, where its position gives the number.
         /// </summary>
         [DispId(52)]
         bool ValidarFechamento();
@@ -115,6 +122,8 @@
         int IdLote { [DispId(36)] get; [DispId(36)] set; }
         /// <summary>
         /// Only a getter is declared, so COM clients can read this flag but cannot assign it.
+        /// DispIdContract does not record which accessors exist, so it would not notice a setter
+        /// being introduced here.
         /// </summary>
         [DispId(37)]
         bool UserControlCarregado { [DispId(37)] get; }
@@ -152,6 +161,9 @@
         DateTime Data { [DispId(50)] get; [DispId(50)] set; }
         [DispId(51)]
         int IdUnidadeEstoque { [DispId(51)] get; [DispId(51)] set; }
+
+        // Declare new members here, at the end. The interface is dual, so declaration order is the
+        // vtable order used by early-bound callers, and DispIdContract does not check that order.
 	}
 
 	// This interface represents the default source interface of GenericInfoSetVB6 that will be used for firing events.
@@ -163,7 +175,8 @@
 		/// <summary>
 		/// DispIds in this source interface are numbered independently of the default interface, so
 		/// reusing 1 through 4 here does not clash with Visible, Enabled or the color properties.
-		/// Sinks in the host bind to these numbers.
+		/// Sinks in the host bind to these numbers. A new event must also be appended to
+		/// DispIdContract.EventMembers.
 		/// </summary>
 		[DispId(1)]
         void Click();
@@ -179,4 +192,102 @@
         [DispId(4)]
         void CallbackClick(object sender, int id);
 	}
+
+	/// <summary>
+	/// Compares both interfaces with the DispIds already published to the host. It is meant for a
+	/// test or a build step, and it is hidden from COM so that the type library does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DispIdContract
+	{
+		// The position in each list, counted from 1, is the published DispId. Only append to these
+		// lists: moving, renaming or removing an entry hides a break in the contract.
+		private static readonly string[] DefaultMembers =
+		{
+			/*  1 */ "Visible", "Enabled", "ForegroundColor", "BackgroundColor", "BackgroundImage",
+			/*  6 */ "Refresh", "CarregarUserControl", "Sessao", "IdPaciente", "IdChClinica",
+			/* 11 */ "UtilizarThread", "GenericInfoSetVB6", "LoginUsuario", "NomeUsuario", "IdChProfissional",
+			/* 16 */ "Categoria", "GetCategoria", "SetCategoria", "ControlWidth", "ControlHeight",
+			/* 21 */ "SetInsumos", "SetPrincipio", "SetPrescricao", "CaminhoPDF", "SetConvenio",
+			/* 26 */ "IdAutorizacao", "IdFatura", "RelVisualizar", "IdNCompra", "NomePaciente",
+			/* 31 */ "PacienteDetalheRetornoOK", "IdProtocolo", "SetPortador", "SetLote", "IdPrescricao",
+			/* 36 */ "IdLote", "UserControlCarregado", "IdLotes", "QuebraPagina", "IdAgenda",
+			/* 41 */ "TipoOcorrencia", "Justificativa", "IdTransferencia", "PossuiDosesPendentes", "IdAutorizacaoSolicitacao",
+			/* 46 */ "IdPrescricoes", "MostrarEmForm", "Ids", "IdOrcamento", "Data",
+			/* 51 */ "IdUnidadeEstoque", "ValidarFechamento"
+		};
+
+		private static readonly string[] EventMembers =
+		{
+			/*  1 */ "Click", "DblClick", "Close", "CallbackClick"
+		};
+
+		/// <summary>
+		/// Returns one message for each disagreement, or an empty list when both interfaces still
+		/// match the published numbers.
+		/// </summary>
+		public static IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckInterface(typeof(_InteropUserControl), DefaultMembers, problems);
+			CheckInterface(typeof(__InteropUserControl), EventMembers, problems);
+			return problems;
+		}
+
+		private static void CheckInterface(Type contract, string[] published, List<string> problems)
+		{
+			foreach (MemberInfo member in contract.GetMembers())
+			{
+				// Accessors are also returned as methods; they are checked with their property.
+				MethodInfo method = member as MethodInfo;
+				if (method != null && method.IsSpecialName)
+					continue;
+
+				int? id = ReadDispId(member);
+				int expected = Array.IndexOf(published, member.Name) + 1;
+
+				if (expected == 0)
+					problems.Add(string.Format("{0}.{1} has DispId {2}, but is not in the list of published members.",
+						contract.Name, member.Name, Describe(id)));
+				else if (id != expected)
+					problems.Add(string.Format("{0}.{1} has DispId {2}, but {3} is published.",
+						contract.Name, member.Name, Describe(id), expected));
+
+				PropertyInfo property = member as PropertyInfo;
+				if (property != null)
+					CheckAccessors(contract, property, id, problems);
+			}
+
+			// A dropped or renamed member cannot be found above, so look up each published name too.
+			for (int i = 0; i < published.Length; i++)
+			{
+				int declared = contract.GetMember(published[i]).Length;
+				if (declared != 1)
+					problems.Add(string.Format("{0}.{1}, published as DispId {2}, is declared {3} times instead of once.",
+						contract.Name, published[i], i + 1, declared));
+			}
+		}
+
+		private static void CheckAccessors(Type contract, PropertyInfo property, int? id, List<string> problems)
+		{
+			foreach (MethodInfo accessor in property.GetAccessors())
+			{
+				int? accessorId = ReadDispId(accessor);
+				if (accessorId != id)
+					problems.Add(string.Format("{0}.{1} has DispId {2}, but its accessor {3} has {4}.",
+						contract.Name, property.Name, Describe(id), accessor.Name, Describe(accessorId)));
+			}
+		}
+
+		private static int? ReadDispId(MemberInfo member)
+		{
+			object[] attributes = member.GetCustomAttributes(typeof(DispIdAttribute), false);
+			return attributes.Length == 0 ? (int?)null : ((DispIdAttribute)attributes[0]).Value;
+		}
+
+		private static string Describe(int? id)
+		{
+			return id.HasValue ? id.Value.ToString() : "none";
+		}
+	}
 }
